The type, user-state and ignored-attribute lookups can disagree about which metadata they describe. Each one loads the metadata separately on its own first access, and Reset clears them one after another. A thread that reads during a metadata change can therefore see new types next to old ignored attributes, or old types next to new user states, until the reset has finished. All three lookups should always come from the same metadata load and be replaced together on Reset. Existing members keep their signatures, and duplicate ids in one dictionary must still not break the other.

The cache keeps three independent lazies: `_ignoredAttributes`, `_types` and `_userStates`. Each has its own factory, and each factory awaits `metadata.Value` for itself when its lookup is first needed. Nothing ties the three results together, so they match only when no metadata change falls between their first reads.

That gives two windows for a mismatch. The first is inside `Reset`, which clears `_types`, then `_userStates`, then `_ignoredAttributes`. A reader on another thread that arrives after the first call and before the last can rebuild one lookup while still being served the old version of another. The second opens earlier: if the source lazy already yields new metadata but `Reset` has not run yet, a lookup nobody has touched is built from the new data, while one that was read before stays on the old. `MetadataStorage` constructs this cache over its own `_metadata` and calls `Reset` on it, so probably both windows occur whenever the metadata is updated under load.

A concrete case: the old metadata has type 5 with `code` flagged, and the new metadata clears that flag and adds type 7 with a flagged `memo`. Today a thread running just after `_types.Reset()` can get a `Types` that contains 7, while `ShouldIgnoreAttribute(7, "memo")` returns false and `ShouldIgnoreAttribute(5, "code")` returns true, because the pairs are still the old ones. With a single cached set, a read after that one reset call sees type 7, gets true for `(7, "memo")` and false for `(5, "code")`. A read before it sees no type 7 and gets the old answers throughout.

The second window behaves the same way. Say `Types` has been read, `UserStates` has not, and the source moves on to metadata with an extra state. Today `UserStates` includes that state while `Types` still describes the previous load. If the first read of either one fixes the metadata for all three, `UserStates` leaves the extra state out until `Reset`, which is the moment the cache is meant to move forward anyway.

I considered keeping the three lazies and putting a lock around `Reset` and the readers. That would close the first window but not the second, and the readers block on an asynchronous load, so they would hold the lock while waiting for it. Feeding the three lazies from one shared intermediate load has the opposite gap: the sources agree, but there are still several things to clear in sequence. One `ResettableLazyAsync` whose value carries all three lookups removes both problems, since there is only one thing to fill and one thing to drop.

Building everything eagerly inside that one factory would be shortest, but it changes how failures spread. `ToDictionary` throws on a duplicate key, and at present two types sharing an id break `Types` while `UserStates` still works. I want to keep that, so each dictionary sits in a `Lazy` that captures the loaded metadata and is built on its own first access. With types 5 and 5, `Types` still throws an `ArgumentException`, and `UserStates` still returns its dictionary. `Lazy` rethrows the factory's own exception, so nothing arrives wrapped. It also remembers the failure, so repeated reads keep throwing until the next `Reset`.

The ignored pairs are collected during the load itself, because that scan already lives in the asynchronous factory. The consequence is that the first read of any lookup now pays for the scan, not only the first call to `ShouldIgnoreAttribute`. It is one pass over in-memory attributes, which I accept. The header comment talks about each lookup being computed on first access, so it has to describe this division accurately.

The guarantee has a limit. A caller that reads `Types`, is overtaken by a `Reset`, and then reads `UserStates` still gets two different loads, since those are two separate property reads. Closing that would need a new member handing out all the lookups at once, which nothing here calls for. `ResetFiltersCache` also remains a separate step after the lookups are dropped and before `OnChange` fires, so handlers still run against a fully cleared cache.

A test should use a source that can be switched between two metadata objects. It should read `Types`, switch the source without calling `Reset`, and check that `UserStates` and `ShouldIgnoreAttribute` still answer from the first object; after `Reset`, all three should answer from the second. Another should give two types the same id and check that `Types` throws while `UserStates` and `ShouldIgnoreAttribute` keep working. A third should read the lookups from an `OnChange` handler and expect the new data.

@@ -1,7 +1,9 @@
 /*
  * Builds three lookups from shared metadata: types by id, user states by id, and the (type id,
- * attribute name) pairs whose attributes are flagged IgnoreIndex. Each lookup is computed on first
- * access and cached until Reset. Reset clears all three, clears the base class's filter cache and
+ * attribute name) pairs whose attributes are flagged IgnoreIndex. All three come from the same
+ * metadata load and are cached until Reset. The first access of any lookup loads the metadata and
+ * collects the pairs; each dictionary is built on its own first access. Reset drops all three at
+ * once, clears the base class's filter cache and
  * raises OnChange. The synchronous members block until the asynchronous lookups are ready.
  */
 using System;
@@ -15,15 +17,14 @@
 {
     internal class ServerTypesCache : SearchTypesCache, IServerTypesCache
     {
-        private readonly ResettableLazyAsync<HashSet<(int typeId, string attname)>> _ignoredAttributes;
-        private readonly ResettableLazyAsync<Dictionary<int, INType>> _types;
-        private readonly ResettableLazyAsync<Dictionary<Guid, INUserState>> _userStates;
+        private readonly ResettableLazyAsync<Lookups> _lookups;
 
         public ServerTypesCache(ResettableLazyAsync<INMetadata> metadata)
         {
+            // One load feeds all three lookups, so they always describe the same metadata.
             // Scans every attribute of every type. For example, a type with id 5 that has one
             // flagged attribute contributes a single pair with type id 5.
-            _ignoredAttributes = new ResettableLazyAsync<HashSet<(int typeId, string attname)>>(async () =>
+            _lookups = new ResettableLazyAsync<Lookups>(async () =>
             {
                 var ignoredAttrs = new HashSet<(int typeId, string attname)>();
                 var newMetadata = await metadata.Value;
@@ -36,22 +37,7 @@
                     }
                 }
 
-                return ignoredAttrs;
-            });
-
-            _types = new ResettableLazyAsync<Dictionary<int, INType>>(async () =>
-            {
-                var newMetadata = await metadata.Value;
-
-                // ToDictionary throws if two types share an id.
-                return newMetadata.Types.ToDictionary(x => x.Id);
-            });
-
-
-            _userStates = new ResettableLazyAsync<Dictionary<Guid, INUserState>>(async () =>
-            {
-                var newMetadata = await metadata.Value;
-                return newMetadata.UserStates.ToDictionary(x => x.Id);
+                return new Lookups(newMetadata, ignoredAttrs);
             });
         }
 
@@ -60,8 +46,8 @@
         /// GetAwaiter().GetResult() blocks the calling thread until the metadata has loaded and
         /// rethrows any load exception unwrapped.
         /// </summary>
-        public override IReadOnlyDictionary<int, INType> Types => _types.Value.GetAwaiter().GetResult();
-        public override IReadOnlyDictionary<Guid, INUserState> UserStates => _userStates.Value.GetAwaiter().GetResult();
+        public override IReadOnlyDictionary<int, INType> Types => _lookups.Value.GetAwaiter().GetResult().Types.Value;
+        public override IReadOnlyDictionary<Guid, INUserState> UserStates => _lookups.Value.GetAwaiter().GetResult().UserStates.Value;
 
         /// <summary>
         /// All caches are cleared before OnChange fires, so a handler that reads Types or
@@ -69,9 +55,7 @@
         /// </summary>
         public void Reset()
         {
-            _types.Reset();
-            _userStates.Reset();
-            _ignoredAttributes.Reset();
+            _lookups.Reset();
             ResetFiltersCache();
             OnChange?.Invoke(this, EventArgs.Empty);
         }
@@ -80,7 +64,27 @@
         {
             // The match needs both the type id and the exact attribute name, compared with default
             // string equality.
-            return _ignoredAttributes.Value.GetAwaiter().GetResult().Contains((typeId, attributeName));
+            return _lookups.Value.GetAwaiter().GetResult().IgnoredAttributes.Contains((typeId, attributeName));
+        }
+
+        /// <summary>
+        /// The three lookups of a single metadata load, cached and dropped as one.
+        /// </summary>
+        private sealed class Lookups
+        {
+            public Lookups(INMetadata metadata, HashSet<(int typeId, string attname)> ignoredAttributes)
+            {
+                IgnoredAttributes = ignoredAttributes;
+
+                // ToDictionary throws if two items share an id. Building each dictionary on its
+                // own first access keeps such a failure out of the other lookups.
+                Types = new Lazy<Dictionary<int, INType>>(() => metadata.Types.ToDictionary(x => x.Id));
+                UserStates = new Lazy<Dictionary<Guid, INUserState>>(() => metadata.UserStates.ToDictionary(x => x.Id));
+            }
+
+            public HashSet<(int typeId, string attname)> IgnoredAttributes { get; }
+            public Lazy<Dictionary<int, INType>> Types { get; }
+            public Lazy<Dictionary<Guid, INUserState>> UserStates { get; }
         }
     }
 }
